Handling each agent event in the workflow analyzer costs more UI-thread work than it should, and the cost grows with long sessions. A Complete event builds all the bottleneck charts even while the timeline tab is showing, although opening the bottleneck tab draws them again anyway. Every timeline node also gets its own freshly made colours and icon font, even though they come from a small fixed set. Please make event handling cheaper on both counts. Timeline nodes and token badges must look exactly as they do now, and the charts must still be current whenever the bottleneck tab is on screen.

Every agent event passes through the UI thread and ends in a new timeline node, so whatever I do per event is multiplied by the length of the session. Two pieces of that work buy nothing. One is drawing charts that are hidden, and the other is rebuilding the same handful of colour brushes for every node.

The chart part is the clearer waste. When a Complete event arrives, the condition looks only at the event type and then calls RenderBottleneckCharts, which rebuilds the charts from scratch. Both ways into the bottleneck tab, SwitchToBottleneckTab and the tab click, also render on every switch. If the timeline tab is showing at Complete, the first drawing is never seen: it is thrown away and replaced when the user opens the tab. The sender of the event is probably waiting for the UI thread at that point, so the hidden drawing may delay it as well.

The fix is to ask for the bottleneck tab as well as the Complete type. Take a session that completes with _activeTab at "timeline", after which the user opens the bottleneck tab. Today that draws the charts twice, once hidden and once visible. With the extra condition it draws them once, at the moment of opening. With _activeTab at "bottleneck", Complete still redraws immediately, so somebody watching the charts sees them refresh exactly as now.

I considered a flag that records whether the data has changed since the last drawing, so that reopening the tab could skip work too. I decide against it. A redraw on opening probably also picks up the current canvas width, and a data flag would miss a resize. Keeping the unconditional render on opening is what makes skipping the hidden one safe, and it needs no new state that could go wrong.

There is one consequence to accept. After a Complete on the timeline tab, the hidden canvases keep whatever they held before until the tab is opened. Nobody sees this, because opening the tab renders in the same handler. Anything that inspected the chart elements while the tab was hidden would notice, but that would be an odd thing to depend on, and I expect nothing does.

The node part is about allocation. The icon circle gets a new SolidColorBrush from the colour GetEventVisual returns, and the glyph gets a new FontFamily. If the event carries tokens, two badges follow, and each one parses a hex string and creates two more brushes, one for the tint and one for the text. A Thinking event with 1200 input and 300 output tokens therefore costs five brushes, two string parses and a font family object. Two hundred such events leave a thousand brushes alive in the timeline, all drawn from five distinct values.

None of those brushes is frozen, either. An unfrozen brush in WPF carries change notification for the element that uses it, so the cost is more than the allocation alone. The values never change after creation, so frozen brushes shared across nodes fit well. With them, the same Thinking event creates no brushes, parses no strings and reuses one font family. The whole timeline then needs ten shared brushes: six for the icon circles and four for the badges.

GetEventVisual already maps each event type to a fixed colour, so the natural step is for it to return the shared brush directly. A dictionary keyed by colour would also work, but it adds a lookup and a growing container for a palette that is small and known in advance. Named static fields keep the mapping readable in the switch and leave nothing to invalidate. The detail panel shares this mapping for its title and probably ignores the colour position, so changing that position's type should not disturb it; the compiler will confirm this.

CreateBadge changes shape for the same reason. It takes a text brush and a fill brush in place of a hex string, because a hex parameter would force a parse on every call. The colours have to carry over exactly: #3B82F6 becomes 0x3B, 0x82, 0xF6 and #10B981 becomes 0x10, 0xB9, 0x81, with the fills using the same components at alpha 0x30. Both methods are private, so the chat window, which constructs the analyzer with no arguments and holds it in a nullable field, needs no change.

Only fixed colours are shared. Brushes that come from the theme, such as the border colour on the connector line beside the icon, are still looked up when each node is built, since a static copy would pin the theme that was active first. Freezing also removes any concern about which thread first touches the type, because a frozen brush can be used from any thread. The static fields are built from literal components through a small helper and do not read one another, so their initialisation order does not matter.

Several comments state the old rule and need correcting. The overview at the top says the charts are rebuilt whenever a Complete event arrives, which will hold only while the bottleneck tab is showing. The note in SwitchToBottleneckTab gives Complete as the only other trigger, and the summary on the tab click measures freshness from the last Complete. Both should speak of when the charts were last drawn or shown. The badge summary should also describe the pair of brushes it now receives.

A test on an STA thread should pin both halves. For the charts, send a Complete on the timeline tab, check that the chart panels gain no children, then switch to the bottleneck tab and check that they are filled; a Complete sent with that tab already open must fill them straight away. For the nodes, two events of the same type should share one frozen circle brush, and each event type should keep its present colour, including the grey fallback of 0x6B, 0x72, 0x80. The badge text and fill colours deserve the same check, because a mistyped component would otherwise pass unnoticed.

@@ -4,9 +4,10 @@
  * onto the UI thread and updates the running totals and summary cards. It then hands the event to
  * CollectBottleneckData, which fills the waterfall list, the per-tool time table and the
  * per-iteration token list, and appends a timeline node. The charts are rebuilt from scratch from
- * those collections whenever a Complete event arrives or the bottleneck tab is opened. All timings
- * are millisecond offsets from _startTime, so Reset, which restarts that clock and clears every
- * collection and counter, should run before a new session. The window draws its own title bar,
+ * those collections whenever the bottleneck tab is opened, and when a Complete event arrives while
+ * that tab is showing. All timings are millisecond offsets from _startTime, so Reset, which
+ * restarts that clock and clears every collection and counter, should run before a new session.
+ * The window draws its own title bar,
  * hides rather than closes, and answers WM_NCHITTEST itself so its borders resize.
  */
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
             _ => StatusText.Text,
         };
 
-        // 완료 시 병목 차트 자동 렌더링
-        if (evt.Type == AgentEventType.Complete)
+        // 완료 시 병목 차트 자동 렌더링 (병목 탭이 표시 중일 때만)
+        // On the timeline tab the charts are hidden, and opening the bottleneck tab redraws them
+        // anyway, so building them here would only hold up the event.
+        if (evt.Type == AgentEventType.Complete && _activeTab == "bottleneck")
             RenderBottleneckCharts();
     }
 
@@ -203,8 +206,8 @@
     /// <summary>병목 분석 탭으로 전환.</summary>
     public void SwitchToBottleneckTab()
     {
-        // Public entry point that matches the tab click; it re-renders because the charts are
-        // otherwise rebuilt only on Complete.
+        // Public entry point that matches the tab click; it always renders because the charts are
+        // not kept up to date while the tab is hidden.
         _activeTab = "bottleneck";
         UpdateTabVisuals();
         RenderBottleneckCharts();
@@ -226,7 +229,7 @@
     }
 
     /// <summary>
-    /// Re-rendering on every switch picks up events that arrived since the last Complete.
+    /// Re-rendering on every switch picks up events that arrived since the charts were last drawn.
     /// </summary>
     private void TabBottleneck_Click(object sender, MouseButtonEventArgs e)
     {
@@ -744,7 +747,7 @@
     {
         // Shares GetEventVisual with ShowDetail, so the node and the detail panel show the same
         // title.
-        var (icon, iconColor, title) = GetEventVisual(evt);
+        var (icon, iconBrush, title) = GetEventVisual(evt);
 
         // A Transparent background, rather than none, lets the whole node receive hover and click
         // hit tests; Tag keeps the event with its node.
@@ -769,7 +772,7 @@
         {
             Width = 22, Height = 22,
             CornerRadius = new CornerRadius(11),
-            Background = new SolidColorBrush(iconColor),
+            Background = iconBrush,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 2, 0, 0),
@@ -777,7 +780,7 @@
         dot.Child = new TextBlock
         {
             Text = icon,
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            FontFamily = IconFont,
             FontSize = 10,
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -846,8 +849,8 @@
         if (evt.InputTokens > 0 || evt.OutputTokens > 0)
         {
             var tokenBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
-            tokenBar.Children.Add(CreateBadge($"↑{evt.InputTokens:#,0}", "#3B82F6"));
-            tokenBar.Children.Add(CreateBadge($"↓{evt.OutputTokens:#,0}", "#10B981"));
+            tokenBar.Children.Add(CreateBadge($"↑{evt.InputTokens:#,0}", InputBadgeText, InputBadgeFill));
+            tokenBar.Children.Add(CreateBadge($"↓{evt.OutputTokens:#,0}", OutputBadgeText, OutputBadgeFill));
             content.Children.Add(tokenBar);
         }
 
@@ -865,37 +868,62 @@
     }
 
     /// <summary>
-    /// Maps each event type to an icon glyph, a colour and a title; types not listed fall through
-    /// to a generic grey entry.
-    /// </summary>
-    private static (string icon, Color color, string title) GetEventVisual(AgentEvent evt)
+    /// Fixed colours and the icon font shared by all timeline nodes, so a long session does not
+    /// allocate them again for every event. The badge fills are the text colours at alpha 0x30.
+    /// </summary>
+    private static readonly Brush NodeBlue = FrozenBrush(0xFF, 0x60, 0xA5, 0xFA);
+    private static readonly Brush NodeViolet = FrozenBrush(0xFF, 0xA7, 0x8B, 0xFA);
+    private static readonly Brush NodeGreen = FrozenBrush(0xFF, 0x34, 0xD3, 0x99);
+    private static readonly Brush NodeAmber = FrozenBrush(0xFF, 0xFB, 0xBF, 0x24);
+    private static readonly Brush NodeRed = FrozenBrush(0xFF, 0xF8, 0x71, 0x71);
+    private static readonly Brush NodeGray = FrozenBrush(0xFF, 0x6B, 0x72, 0x80);
+    private static readonly Brush InputBadgeText = FrozenBrush(0xFF, 0x3B, 0x82, 0xF6);
+    private static readonly Brush InputBadgeFill = FrozenBrush(0x30, 0x3B, 0x82, 0xF6);
+    private static readonly Brush OutputBadgeText = FrozenBrush(0xFF, 0x10, 0xB9, 0x81);
+    private static readonly Brush OutputBadgeFill = FrozenBrush(0x30, 0x10, 0xB9, 0x81);
+    private static readonly FontFamily IconFont = new FontFamily("Segoe MDL2 Assets");
+
+    /// <summary>
+    /// A frozen brush needs no change tracking and can be shared by any number of elements.
+    /// </summary>
+    private static Brush FrozenBrush(byte a, byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Maps each event type to an icon glyph, a shared brush and a title; types not listed fall
+    /// through to a generic grey entry.
+    /// </summary>
+    private static (string icon, Brush brush, string title) GetEventVisual(AgentEvent evt)
     {
         return evt.Type switch
         {
-            AgentEventType.Thinking => ("\uE7BA", Color.FromRgb(0x60, 0xA5, 0xFA), "사고"),
-            AgentEventType.Planning => ("\uE9D5", Color.FromRgb(0xA7, 0x8B, 0xFA), "계획"),
-            AgentEventType.StepStart => ("\uE72A", Color.FromRgb(0x60, 0xA5, 0xFA), $"단계 {evt.StepCurrent}/{evt.StepTotal}"),
-            AgentEventType.StepDone => ("\uE73E", Color.FromRgb(0x34, 0xD3, 0x99), "단계 완료"),
-            AgentEventType.ToolCall => ("\uE756", Color.FromRgb(0xFB, 0xBF, 0x24), evt.ToolName),
-            AgentEventType.ToolResult => ("\uE73E", Color.FromRgb(0x34, 0xD3, 0x99), evt.ToolName + " ✓"),
-            AgentEventType.SkillCall => ("\uE768", Color.FromRgb(0xA7, 0x8B, 0xFA), $"스킬: {evt.ToolName}"),
-            AgentEventType.Error => ("\uE783", Color.FromRgb(0xF8, 0x71, 0x71), evt.ToolName + " ✗"),
-            AgentEventType.Complete => ("\uE930", Color.FromRgb(0x34, 0xD3, 0x99), "완료"),
-            AgentEventType.Decision => ("\uE8C8", Color.FromRgb(0xFB, 0xBF, 0x24), "의사결정"),
-            _ => ("\uE946", Color.FromRgb(0x6B, 0x72, 0x80), "이벤트"),
-        };
-    }
-
-    /// <summary>
-    /// The badge background is the same colour at alpha 0x30, giving a tinted chip under
-    /// full-colour text.
-    /// </summary>
-    private static Border CreateBadge(string text, string colorHex)
-    {
-        var color = (Color)ColorConverter.ConvertFromString(colorHex);
+            AgentEventType.Thinking => ("\uE7BA", NodeBlue, "사고"),
+            AgentEventType.Planning => ("\uE9D5", NodeViolet, "계획"),
+            AgentEventType.StepStart => ("\uE72A", NodeBlue, $"단계 {evt.StepCurrent}/{evt.StepTotal}"),
+            AgentEventType.StepDone => ("\uE73E", NodeGreen, "단계 완료"),
+            AgentEventType.ToolCall => ("\uE756", NodeAmber, evt.ToolName),
+            AgentEventType.ToolResult => ("\uE73E", NodeGreen, evt.ToolName + " ✓"),
+            AgentEventType.SkillCall => ("\uE768", NodeViolet, $"스킬: {evt.ToolName}"),
+            AgentEventType.Error => ("\uE783", NodeRed, evt.ToolName + " ✗"),
+            AgentEventType.Complete => ("\uE930", NodeGreen, "완료"),
+            AgentEventType.Decision => ("\uE8C8", NodeAmber, "의사결정"),
+            _ => ("\uE946", NodeGray, "이벤트"),
+        };
+    }
+
+    /// <summary>
+    /// Callers pass a matching pair of shared brushes, giving a tinted chip under full-colour
+    /// text.
+    /// </summary>
+    private static Border CreateBadge(string text, Brush textBrush, Brush fillBrush)
+    {
         var b = new Border
         {
-            Background = new SolidColorBrush(Color.FromArgb(0x30, color.R, color.G, color.B)),
+            Background = fillBrush,
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(5, 1, 5, 1),
             Margin = new Thickness(0, 0, 4, 0),
@@ -904,7 +932,7 @@
         {
             Text = text,
             FontSize = 9,
-            Foreground = new SolidColorBrush(color),
+            Foreground = textBrush,
             FontWeight = FontWeights.SemiBold,
         };
         return b;
